Report values that span several lines do not come out as several lines. A value such as an address or a multi-line remark is inserted as plain escaped text, so its newlines, tabs and runs of spaces are treated as ordinary collapsible whitespace by OpenDocument readers, and everything runs together on one line.

Report builders need a way to ask for line breaks, tabs and repeated spaces in values to be kept in the generated document. Existing reports must keep exactly their current output, so this has to be something a builder turns on, not a new default.

Every `{{key}}` marker in a content file is filled by `replace_contexts`. It runs a regex over the node's `InnerXml`, strips any tags inside the marker to get the key, and looks the key up in the container. If it finds a value, it returns that value with `<`, `>`, `"`, `'` and `&` turned into entities. The whole markup is then assigned back through `InnerXml`, so the value lands in the document as character data and nothing else.

That escaping is correct, but it is the only treatment a value gets. In OpenDocument text, a newline, a tab or a run of spaces inside a `text:p` is whitespace that consumers collapse to a single space. Line breaks have to be written as `text:line-break` elements, tabs as `text:tab`, and extra spaces as `text:s` with a `text:c` count.

Take the value "Line 1\nLine 2". Today it becomes the character data "Line 1\nLine 2" in the paragraph and is shown as "Line 1 Line 2". The value "x   y", with three spaces, is shown as "x y". A builder subclass cannot work around this. If it puts markup into the value itself, the escaping step turns that markup into literal text.

I want this to be a switch on the builder, off by default. `replace_contexts` fills markers wherever they appear in the markup, and that can include attribute values. Inserting a `<text:line-break/>` element inside an attribute would produce XML that `InnerXml` refuses to parse. Converting whitespace unconditionally would therefore change, or break, reports that work today.

So I add a private `convertWhitespace` field, exposed as a protected `ConvertWhitespace` property. A subclass can set it in its constructor or in `InitalizeValues`, which `Execute` calls before any entry is processed. The constructor sets the field to false explicitly, next to the other field initialisations. With the switch off, the output is the same string as before.

I considered widening the existing escape regex with `\n`, `\t` and so on, and branching inside the one delegate. That tangles two concerns: the XML-safety escaping, which must always happen, and the optional formatting. Instead I move the escaping into a private helper, `escape_value`, which keeps the original delegate unchanged. The helper then applies a second, separate pass only when the switch is on, and `replace_contexts` just returns `escape_value(value)` for a found key.

Order matters in that second pass. It has to run after escaping, because otherwise the angle brackets of the new elements would themselves be turned into `&lt;` and `&gt;`. Escaping never produces whitespace, since all the entities are plain letters and punctuation, so the second pass only ever sees whitespace that came from the original value.

The second pass uses the pattern `\r\n|\r|\n|\t| {2,}`. Putting `\r\n` first makes a Windows line ending count as one break rather than two, while lone `\r` and `\n` are still caught. A run of two or more spaces keeps its first space as a real character and encodes the rest as `<text:s text:c="n"/>` with n = run length − 1. A single space between words is left alone, because it is not collapsed anyway.

With the switch on, the examples come out as follows:
- "Line 1\nLine 2" gives "Line 1<text:line-break/>Line 2".
- "a\tb" gives "a<text:tab/>b".
- "x   y" gives "x <text:s text:c="2"/>y".
- "a & b\r\nc" gives "a &amp; b<text:line-break/>c".

With the switch off, all four come out exactly as they do now.

The new elements use the `text` prefix. When `InnerXml` is set on an element, the parser resolves prefixes from the namespaces in scope at that element, and OpenDocument content files declare `xmlns:text` on their root. The calls on the document element and on cloned text boxes should therefore resolve it. That holds in both places `replace_contexts` is used: the plain content branch and the per-set copies of embedded objects. A template whose content file lacks that declaration would fail to parse, which is another reason the switch is opt-in. I note the prefix requirement in the helper's comment.

There are a few edge cases. A value that is only whitespace, such as "\n", becomes a single `<text:line-break/>`. An empty value stays empty. Table rows filled through `HandleTable` and non-repeating table containers both go through `replace_contexts`, so they get the same treatment without any change of their own. The styles.xml branch does not call `replace_contexts`, so it is unaffected. The per-set copies are filled twice, once with the set's values and then with the defaults. That is fine, because the first pass replaces markers, and the second pass only sees markers that are left, never the inserted markup.

I also update the header comment and the `replace_contexts` summary to describe the option, and the `ConvertWhitespace` summary warns that markers in attribute values should only be used with it off.

A test should pin down a few behaviours:
- With the switch off, a value containing newlines, tabs and double spaces is written byte-for-byte as before.
- With it on, "\r\n" gives one line break, not two.
- A run of n spaces yields one space plus a `text:s` with count n − 1.
- Escaping still applies, so "<b>" becomes "&lt;b&gt;" and not an element.
- The result reloads as valid XML inside a `text:p`.

@@ -5,7 +5,9 @@
  * entry, running content files through remove_sections and replace_contexts. Text-box markers of
  * the form {{name}} drop or repeat sections per Context, and a table's first marked row selects
  * values for rows. Other {{key}} markers become escaped values, and embedded documents linked to a
- * named context are copied once per Context under renamed folders.
+ * named context are copied once per Context under renamed folders. When ConvertWhitespace is set,
+ * line breaks, tabs and runs of spaces in values become the matching text elements so they
+ * survive in the finished document.
  */
 namespace RoadBed.Report.Templates
 {
@@ -193,11 +195,18 @@
 		
 		private Context defaultContext;
 		
+		/// <summary>
+		/// Whether values are written with their line breaks, tabs and repeated spaces as text
+		/// markup; off by default, so values are inserted as plain escaped text.
+		/// </summary>
+		private bool convertWhitespace;
+		
 		protected TemplateReportBuilder()
 		{
 			this.buffer = new byte[4096];
 			this.contexts = new Dictionary<string, Context[]>();
 			this.defaultContext = new Context();
+			this.convertWhitespace = false;
 		}
 		
 		protected Context DefaultContext
@@ -208,6 +217,17 @@
 		protected IDictionary<string, Context[]> Contexts
 		{
 			get { return this.contexts; }
+		}
+		
+		/// <summary>
+		/// When true, newlines in values become text:line-break, tabs become text:tab and runs of
+		/// spaces keep their length through text:s. Set it before Execute, for example in
+		/// InitalizeValues; only use it when no marker sits inside an attribute value.
+		/// </summary>
+		protected bool ConvertWhitespace
+		{
+			get { return this.convertWhitespace; }
+			set { this.convertWhitespace = value; }
 		}
 		
 		public void Execute(string template, string fileName)
@@ -482,7 +502,8 @@
 		
 		/// <summary>
 		/// Replaces each {{key}} marker in the node's markup whose key is in container; unknown
-		/// markers are left so a later pass can fill them.
+		/// markers are left so a later pass can fill them. Values are escaped, and with
+		/// ConvertWhitespace also given text markup for line breaks, tabs and space runs.
 		/// </summary>
 		private void replace_contexts(XmlNode node, ValuesContainer container)
 		{
@@ -499,26 +520,7 @@
 					String value;
 					if(container.TryGetValue(tag, out value))
 					{
-						// The value is escaped because the result is parsed back as XML through
-						// InnerXml.
-						return Regex.Replace(
-									value,
-									@"<|>|""|'|&",
-									delegate(Match m)
-									{
-										if(m.Value.Equals("<"))
-											return "&lt;";
-										else if(m.Value.Equals(">"))
-											return "&gt;";
-										else if(m.Value.Equals("\""))
-											return "&quot;";
-										else if(m.Value.Equals("\'"))
-											return "&apos;";
-										else if(m.Value.Equals("&"))
-											return "&amp;";
-										else
-											return m.Value;
-									});
+						return escape_value(value);
 					}
 					else
 					{
@@ -526,6 +528,50 @@
 					}
 				}
 				));
+		}
+		
+		/// <summary>
+		/// Escapes value for insertion through InnerXml and, with ConvertWhitespace, turns its
+		/// line breaks, tabs and space runs into text elements; the text prefix must be declared
+		/// in scope, as it is in OpenDocument content files.
+		/// </summary>
+		private string escape_value(string value)
+		{
+			// The value is escaped because the result is parsed back as XML through InnerXml.
+			string escaped = Regex.Replace(
+						value,
+						@"<|>|""|'|&",
+						delegate(Match m)
+						{
+							if(m.Value.Equals("<"))
+								return "&lt;";
+							else if(m.Value.Equals(">"))
+								return "&gt;";
+							else if(m.Value.Equals("\""))
+								return "&quot;";
+							else if(m.Value.Equals("\'"))
+								return "&apos;";
+							else if(m.Value.Equals("&"))
+								return "&amp;";
+							else
+								return m.Value;
+						});
+			if(!this.convertWhitespace)
+				return escaped;
+			// Markup is added after escaping so its own brackets are kept. \r\n is tried first so
+			// it gives one break, and a run of spaces keeps its first space and counts the rest.
+			return Regex.Replace(
+						escaped,
+						@"\r\n|\r|\n|\t| {2,}",
+						delegate(Match m)
+						{
+							if(m.Value[0] == '\t')
+								return "<text:tab/>";
+							else if(m.Value[0] == ' ')
+								return String.Format(" <text:s text:c=\"{0}\"/>", m.Value.Length - 1);
+							else
+								return "<text:line-break/>";
+						});
 		}
 		
 		/// <summary>
